A listener watching an automation run is told when the run number or the measurement counts change, but never when the run is aborted. The abort flag changes silently, so a display has to poll for it. Setting or clearing AutomationAborted should announce the change under that name, only when the value really differs. Existing code that reads or assigns it must keep compiling, and the saved XML must stay as it is.

AutomationAborted is a bare public field on a class whose base exists to raise property change notifications. The class header says that the three int properties raise them when their value actually changes, and the field's own comment says that it raises none. A field has no place to run code on assignment, so that is the whole cause: whoever sets the flag changes the state and nobody is told. WPF binding is closed off as well, because it works on properties and not on fields.

I want the flag to behave like its int neighbours, so I turn it into a property with a private backing field, a comparison in the setter and a call to OnPropertyChanged with the name AutomationAborted. Keeping the field and adding a separate method or event for aborting would be weaker: plain assignments would still pass unnoticed, and a listener would need a second mechanism beside the one it already uses. Keeping the name means that ordinary reads and assignments compile unchanged. The automation model assigns false and true to an AutomationAborted member on its run storage, and that form is equally valid for a property.

Take a listener attached to a fresh object, where the flag is false. Today, assigning true leaves the flag true and the listener hears nothing. With the property, the same assignment stores true and raises one notification carrying "AutomationAborted", and the listener already reads true when it arrives because the value is stored first. Assigning true a second time raises nothing, in line with the header's promise that unchanged values fire no events. Assigning false afterwards raises one more, so a display can also clear its aborted state when the next run starts.

There are a few consequences to accept. Going from field to property is compatible in source for reads and assignments, but not for passing the flag by ref or looking it up by reflection as a field; I think such use is unlikely, yet it still has to be checked, and dependent assemblies need a rebuild. The XML methods use the flag by name, so their code needs no change and the stored text stays the same, though loading a value that differs from the current one now notifies as well. The notification is raised on whichever thread makes the assignment, so a listener that touches the user interface probably has to take care of that itself. The comment on the flag and the sentence in the header both become inaccurate and have to follow.

A test should subscribe to the change event, assign true, true and false in that order, and expect exactly two notifications, both named AutomationAborted, with the flag reading true and then false inside the handler. A second test should write an object with the flag set, read it into a fresh one, and expect the flag to be true there with a single notification for that name.

@@ -4,8 +4,8 @@
  * WriteXml emits one element named after the runtime type, with a child element per value and an
  * optional MatrixStorage wrapper around the matrices. ReadXml walks the reader node by node and
  * fills properties by element name until it reaches the closing tag of this object. The three int
- * properties raise change notifications through the base class only when the value actually
- * changes, so reading back unchanged values fires no events.
+ * properties and the abort flag raise change notifications through the base class only when the
+ * value actually changes, so reading back unchanged values fires no events.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,10 +18,29 @@
     public class RunAutomationStorage : SimpleINotifyPropertyChangedImplementation, IXmlSerializable
     {
         /// <summary>
-        /// Plain field with no change notification; it is still read and written by the XML methods
-        /// like the properties below.
+        /// Abort flag of the run. Raises a change notification when the value flips, so a listener
+        /// can follow an abort without polling; assigning the value it already has raises nothing.
+        /// It is read and written by the XML methods like the properties below.
         /// </summary>
-        public bool AutomationAborted;
+        public bool AutomationAborted
+        {
+            get
+            {
+                return _automationAborted;
+            }
+
+            set
+            {
+                if (_automationAborted != value)
+                {
+                    _automationAborted = value;
+                    OnPropertyChanged("AutomationAborted");
+                }
+            }
+
+        }
+
+        private bool _automationAborted;
 
             /// <summary>
             /// Stays null until ReadXml meets a MatrixStorage element or a caller assigns it; when
